Distance along the track diagonal is probably measured many times per frame, for the player, obstacles and progress display, yet each call does a full quaternion-by-vector rotation only to keep one negated component. That costs far more arithmetic than the answer needs. The result is a fixed linear mix of X and Z. Measuring should cost a couple of float operations. Callers must get the same value as today, to within float rounding. Code that already holds separate X and Z values, or that measures a whole set of objects at once, should be able to do so cheaply as well.

Right now `CalcDistance` returns `-(Constants.ROT45_NEG * pos).x`. Going by the comment above it, `ROT45_NEG` is a rotation of -45 degrees about Y, and the comment already states the closed form: the result is (z - x)/√2. For example, (-1, 0, 1) gives about 1.414. So the method pays for a general rotation and uses one component of it.

Unity's quaternion-times-vector operator builds several intermediate products from the quaternion and then computes all three output components. That is a few dozen multiplies and adds, plus copying a `Quaternion` and a `Vector3` by value. Then Y and Z are thrown away and X is negated. On top of that, `ROT45_NEG` lives in another class, and reading a static field there probably brings a class-initialisation check on some scripting backends. A helper named after a track distance is almost certainly called per object per frame. That makes it exactly the kind of small, frequently called function where this overhead adds up.

The rotation about Y by an angle θ maps x to x·cosθ + z·sinθ. With θ = -45° this is (x - z)/√2, and negating it gives (z - x)/√2, as the existing comment says. So the whole body can become `(pos.z - pos.x) * DIAGONAL_SCALE`, with a private constant of 0.70710678f. That is one subtraction and one multiply, with no static access to another class.

I prefer a compile-time constant in this class over precomputing something from `ROT45_NEG` at startup. Copying the quaternion's values or caching its matrix would still leave a general rotation in the path. It would also keep a dependency on when the other class gets initialised. The maths here is fixed by what the method is for: distance along that one diagonal. Hard-coding the scale factor says that directly. `ROT45_NEG` itself stays where it is, because other code probably uses it for actual rotations, and nothing in this class needs to remove it.

The signature `CalcDistance(Vector3 pos)` stays, so every existing caller compiles unchanged and gets the same number. The only difference is in the last bits of float rounding. The quaternion path rounds after each of its intermediate products. The closed form rounds once after the subtraction and once after the multiply. For (-1, 0, 1) the old path gives about 1.4142135 and the new one gives 2 × 0.70710678 = 1.4142135. For (1, 5, 1) both give 0, and Y is ignored in both. Differences should stay within a couple of ULPs. That is irrelevant for a distance used for gameplay and display. Anything that compares these values for exact equality across frames would be wrong already, since positions themselves come from float maths.

Two more entry points fit the same purpose. First, a `CalcDistance(float x, float z)` overload lets code that already has the two components skip building a `Vector3`, for instance code that reads them out of an array or a struct. Second, `CalcDistances(Vector3[] positions, float[] distances, int count)` fills a results array in one loop. This is for systems that measure many objects each frame and would otherwise pay a static call per element. The loop keeps the arithmetic inline and allocates nothing. The caller owns both arrays, so nothing new ends up on the garbage collector's plate per frame. Both additions have new signatures, so they cannot clash with existing calls.

For edge cases in the batch method, `count` is trusted. Elements at index `count` and beyond are left untouched. A `count` larger than either array raises the usual `IndexOutOfRangeException`, just as indexing past the end would anywhere else, and null arrays throw on first access. I am deliberately not adding extra guards in the loop, because the point of the method is to be cheap, and the normal array checks already report misuse. NaN and infinity in a position propagate through the subtraction and multiply the same way they would through the rotation.

The comment above `CalcDistance` still describes the maths correctly, but it should now also explain why the body is the closed form rather than the rotation. Otherwise a later reader might "simplify" it back to the quaternion product. I am also adding a short comment at the constant, saying that 1/√2 is both cos 45° and sin 45°.

A test should pin several things. (-1, 0, 1) should come out near 1.4142. (1, 0, 1) and any point with x equal to z should give 0. A large Y value should not change the result. For a spread of random positions, the new `CalcDistance(Vector3)` should agree with `-(Constants.ROT45_NEG * pos).x` within a small tolerance. The float overload should match the vector one exactly. The batch method should match the single-value method element by element, and leave entries past `count` unchanged.

@@ -10,6 +10,9 @@
 	public static bool isInited;
 	public static bool isPaused;
 	public static bool isFirstLoaded = true;
+
+	// cos(45°) == sin(45°) == 1/√2; distance along the diagonal is (z - x) scaled by this.
+	private const float DIAGONAL_SCALE = 0.70710678f;
 
 	public static void InitUnitySetting()
 	{
@@ -74,7 +77,25 @@
 	public static float CalcDistance(Vector3 pos)
 	{
 		// Turning -45 degrees about Y and negating X gives (z - x)/√2, so (-1, 0, 1) yields about
-		// 1.414.
-		return -(Constants.ROT45_NEG * pos).x;
+		// 1.414. The closed form is used instead of the quaternion product, which would also
+		// compute Y and Z only to discard them; this runs for many objects every frame.
+		return (pos.z - pos.x) * DIAGONAL_SCALE;
+	}
+
+	public static float CalcDistance(float x, float z)
+	{
+		return (z - x) * DIAGONAL_SCALE;
+	}
+
+	/** Fills distances[i] for the first count positions in one pass, for callers that
+	 *  measure many objects per frame. Entries at count and beyond are left untouched.
+	 */
+	public static void CalcDistances(Vector3[] positions, float[] distances, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 pos = positions[i];
+			distances[i] = (pos.z - pos.x) * DIAGONAL_SCALE;
+		}
 	}
 }
